The dialog tests only exercise the OK path of the ROM info and ROM map info dialogs. Nothing checks that closing either dialog without confirming leaves things alone. A regression that applies the edited title, hex prefix or base bank on cancel would go unnoticed, silently changing the ROM header or the map settings. Cover the "closed without OK" case for both dialogs.

Today the ROM info test opens the dialog through `EditROMInfo_Click`, types "NEW" into `txtGameTitle` and calls `Ok( d )`. It then checks that the 21 bytes at 0x7FC0 read "NEW" padded with spaces. The ROM map info test does the same with `ROMMAPInfoForm`: it sets `txtHexPrefix` to "0x" and `txtROMBaseBank` to "C0", confirms, and asserts that `UtilClass.HexPrefix` and `RomMapXMLInfo.ROMBaseBank` took the new values. Both only show that OK writes. Neither shows that dismissing the dialog writes nothing. For an editor that patches a ROM image in place, the cancel path is the one that protects user data.

I want one new case next to each of these tests, with the same shape. It fills the same fields with the same values and then dismisses the dialog with `d.Close()` instead of `Ok( d )`. The search test already ends its dialog that way. Closing a modally shown form leaves its result as Cancel, so this is a fair stand-in for the user closing the window or pressing a cancel button. I don't use a named cancel button: the hex and table dialogs have one called `btnCancel`, but I don't know that these two dialogs name theirs the same way. `Close` works whatever the button is called.

For the ROM info dialog, I capture the 21 header bytes before clicking rather than comparing against a literal. The first test only shows the displayed title as "TEST ROM", and I'm not sure whether the stored field is padded with spaces or zeros. Comparing the before and after byte arrays avoids relying on that. With the current behaviour, the bytes captured before "NEW" is typed should equal the bytes after, since "NEW" must not land at 0x7FC0. If cancel wrongly wrote, the after bytes would start with 'N','E','W' and pad to 21 with spaces, and the assertion would fail.

For the map info dialog I capture `UtilClass.HexPrefix` and `RomMapXMLInfo.ROMBaseBank` first, then assert both are unchanged after the dialog closes. The prefix starts as "$": the tree node names such as "$000010 Sub1" and the restore line at the end of the existing test both show this. After a correct cancel it stays "$" rather than becoming "0x". Typing "C0" into the base bank must likewise leave the bank at whatever the prepared map held. If the test does fail, the prefix could stay at "0x" for later tests. That is the same exposure the existing OK test has, since it resets only on success, so I keep to that convention.

Both new tests belong to the "editor" collection like their neighbours. They need no extra fixture setup beyond `Prepare()`, `Run` and `WhenShown`, and no new imports. `System.Linq` is already used for the `ToArray` call on the header range.

@@ -32,6 +32,24 @@
 				Click( f, "EditROMInfo_Click" );
 				Assert.Equal( "TEST ROM", shown );
 				Assert.Equal( "NEW".PadRight( 21 ), System.Text.Encoding.ASCII.GetString( SFCGENEditorGlobal.ROMAR.GetRange( 0x7FC0, 21 ).ToArray() ) );
+			} );
+		}
+
+		[Fact]
+		public void Rom_info_dialog_closed_without_ok_keeps_the_title()
+		{
+			string rom = Prepare();
+			Run( f =>
+			{
+				f.LoadROM( rom );
+				byte[] before = SFCGENEditorGlobal.ROMAR.GetRange( 0x7FC0, 21 ).ToArray();
+				WhenShown<ROMInfoForm>( d =>
+				{
+					( (TextBox)Get( d, "txtGameTitle" ) ).Text = "NEW";
+					d.Close();
+				} );
+				Click( f, "EditROMInfo_Click" );
+				Assert.Equal( before, SFCGENEditorGlobal.ROMAR.GetRange( 0x7FC0, 21 ).ToArray() );
 			} );
 		}
 
@@ -79,6 +97,26 @@
 				Click( f, "SaveROMMAP_Click" );
 				Assert.Contains( "name=\"Sub1\"", File.ReadAllText( Path.Combine( "Settings", "RomMap.xml" ) ) );
 				UtilClass.HexPrefix = "$";
+			} );
+		}
+
+		[Fact]
+		public void Rom_map_info_dialog_closed_without_ok_keeps_prefix_and_base_bank()
+		{
+			Prepare();
+			Run( f =>
+			{
+				string prefix = UtilClass.HexPrefix;
+				string bank = RomMapXMLInfo.ROMBaseBank;
+				WhenShown<ROMMAPInfoForm>( d =>
+				{
+					d.txtHexPrefix.Text = "0x";
+					d.txtROMBaseBank.Text = "C0";
+					d.Close();
+				} );
+				Click( f, "ChangeROMMAPInfo_Click" );
+				Assert.Equal( prefix, UtilClass.HexPrefix );
+				Assert.Equal( bank, RomMapXMLInfo.ROMBaseBank );
 			} );
 		}
 
